Two of the shared page tests each cover several unrelated jobs. One runs login, restart and logout in a row. The other runs the terms, the help link and the debug settings. When an early step breaks, the later ones never run, and the failing test's name doesn't say which job is at fault.

Each of these jobs should pass or fail on its own. Nothing checks that a logout still holds after a restart, or that a refused service URL leaves the settings page open and the next start unchanged. Please cover those too, without losing any existing check.

The login test carries three jobs under one name. Once the right password is accepted and the user has role 1, the same method creates a new identity service to stand in for a restart, and then it runs logout on the model that has been in use since the top. Its name mentions the wrong password and the restart but says nothing of logout, so a logout failure turns up under a title that points somewhere else.

The Login page test has the same shape. It views the terms, pops that page, opens the help link, and only then reaches the debug settings. An assertion in xUnit ends the method where it fails, so a broken help link hides everything about the service URLs. These steps share a starting page and nothing more: neither the help link nor the settings depend on the terms having been opened.

The long chains also hide two gaps. The first is logout. The present lines wait for the second completed flow and assert that identity.CurrentUser is null, which speaks only for the live service. The restart check comes before the logout, so nothing asks what a restarted service would restore afterwards. If the saved user name outlived the logout, the user would be back at the next start and this test would still pass.

The value kiosco.qr makes that concrete. Today the restarted service returns it before logout, the flow count goes from 1 to 2, the live user becomes null, and the method ends. Suppose logout left the saved name in place: every one of those lines still holds. With the new check, a service created after the logout must have a null CurrentUser, so a leftover kiosco.qr makes the test fail on the line that describes the fault.

The second gap is the refused URL. A comment in the settings test says an invalid URL raises an alert and keeps the settings page open, yet only the alert's message is asserted. The next step goes on using the settings variable it already holds, so it never asks which page is showing. I want that sentence backed by an assertion that the page found after the alert is the same instance.

There is more to a refusal than the open page. For the input "no es una url", the present test dismisses the alert and then applies a valid address ending in /otra/, and only after that does it imitate the next start. Whatever the refused attempt might have stored is overwritten by then, so the final equality holds either way. A separate case has to imitate the next start straight after the refusal, with no valid attempt in between.

For that case I need something to compare with, and I don't want to write a default address into the test. So it imitates a start first, records the service and web socket addresses that come out, makes the refused attempt, imitates a start again and expects the same two values. That holds whatever the defaults are, and it also holds if some earlier state was saved, because both readings go through the same steps.

In that case I also fill in the stub server's web socket address, which is valid, beside the bad service URL. That leaves the service URL as the only reason for the refusal, and it makes a half-finished save detectable: if the page stored the good web socket address before rejecting the other one, the second reading would probably differ from the first. It would only go unnoticed if the recorded address already happened to equal the stub's.

I keep the existing refuse-then-correct sequence in its own test instead of cutting it in two. It shows that a user can fix the address on the same visit and be returned to Login, and that would be lost if refusal and success only ever ran on separate visits. The new refusal case stands beside it and doesn't replace any of it. The wrong-then-right password test likewise stays one method, because the retry is part of what it proves.

Another way would be to leave the long methods alone and append the missing assertions. That closes the gaps but makes the chains longer, and the new checks would be the first to go unrun when something earlier breaks. Splitting costs a few repeated setup lines per test, but every method already begins with its own stub server and a start at Login, so the repetition follows the way this class works.

Two sequences do deserve a shared place, since each now occurs more than once with a meaning that isn't obvious from the calls. One is initialising the identity service and creating a new one; the other is clearing both address overrides and calling Apply. I put each behind a small private helper with the explanatory comment on it. The login steps stay inline, because each test there has to wait on its own app's flow count.

The logout test also needs a precondition. Since it no longer follows the role assertion, it should establish that there is a user before logging out; otherwise a null afterwards could simply mean nobody was ever logged in. An assertion that CurrentUser is not null, right after the first flow completes, settles that. The restart test needs no such line, because it reads the user name directly and cannot pass without one.

The terms steps keep their assertions exactly as they are, including the one that Accept stays disabled when the page is opened from Login. The pop used to be followed by the help step, with nothing confirming where it led. As the last action of its own test, it would be an unchecked gesture, so I follow it with a wait for the Login page. The file's opening comment also needs a sentence on the split and the restart helpers.

Two things rest on code outside these tests. Logout probably removes the saved user name as well as the live user, and a refused URL is probably rejected before anything is stored; both should be checked when the tests first run. If either turns out false, the new assertion has found a real fault in the app, and the answer is to fix that behaviour, not to soften the check.

@@ -2,7 +2,8 @@
  * Drives the app's shared pages through Phone, with a fresh stub server for each test that is
  * disposed by using var. The tests cover accepting the licence, logging in with a wrong then a
  * right password, surviving a restart and logging out, resetting a password, and the Login page's
- * terms, help and debug settings. Page state and commands are always touched through Phone.Run,
+ * terms, help and debug settings, with separate tests for separate jobs. The Restart helpers stand
+ * in for a new start of the app. Page state and commands are always touched through Phone.Run,
  * and asynchronous outcomes are awaited with WaitUntil, WaitForPage or Alert.
  */
 using System;
@@ -47,7 +48,7 @@
         }
 
         [Fact]
-        public void Login_ReportsAWrongPassword_AndTheSessionSurvivesARestart()
+        public void Login_ReportsAWrongPassword_AndThenAcceptsTheRightOne()
         {
             using var server = StubServer.Start();
             var app = Phone.StartAtLogin(server);
@@ -69,16 +70,38 @@
             // role 1.
             Phone.WaitUntil(() => app.FlowsCompleted == 1);
             Assert.Equal(1, identity.CurrentUser.Role);
-
-            // A new Init and a new IdentityService stand in for a restart, which restores the
-            // saved user name.
-            IdentityService.Init(new ObbezoServer());
-            Assert.Equal("kiosco.qr", new IdentityService().CurrentUser.UserName);
+        }
+
+        [Fact]
+        public void Session_SurvivesARestart()
+        {
+            using var server = StubServer.Start();
+            var app = Phone.StartAtLogin(server);
+            var model = Phone.LoginModel;
+
+            Phone.Run(() => { model.Username = "kiosco.qr"; model.Password = "qr1234"; model.Login.Execute(null); });
+            Phone.WaitUntil(() => app.FlowsCompleted == 1);
+            Assert.Equal("kiosco.qr", RestartIdentity().CurrentUser.UserName);
+        }
+
+        [Fact]
+        public void Logout_ClearsTheUser_AlsoForTheNextStart()
+        {
+            using var server = StubServer.Start();
+            var app = Phone.StartAtLogin(server);
+            var model = Phone.LoginModel;
+            var identity = DependencyProvider.Current.Resolve<IIdentityService>();
+
+            Phone.Run(() => { model.Username = "kiosco.qr"; model.Password = "qr1234"; model.Login.Execute(null); });
+            Phone.WaitUntil(() => app.FlowsCompleted == 1);
+            Assert.NotNull(identity.CurrentUser);
 
             // Logout completes a second flow and clears the user.
             Phone.Run(() => model.Logout.Execute(null));
             Phone.WaitUntil(() => app.FlowsCompleted == 2);
             Assert.Null(identity.CurrentUser);
+            // The saved user name is gone too, so a restart restores nobody.
+            Assert.Null(RestartIdentity().CurrentUser);
         }
 
         [Fact]
@@ -113,7 +136,7 @@
         }
 
         [Fact]
-        public void LoginPage_OpensTermsHelpAndDebugSettings_WhoseUrlsApplyAtTheNextStart()
+        public void LoginPage_OpensTheTerms_OnlyToViewThem()
         {
             using var server = StubServer.Start();
             Phone.StartAtLogin(server);
@@ -127,10 +150,27 @@
             // when loaded and ticked.
             Assert.False(Phone.Run(() => terms.Accept.CanExecute(null)));
             Phone.Run(() => terms.Navigation.PopAsync());
+            Phone.WaitForPage<Login>();
+        }
+
+        [Fact]
+        public void LoginPage_OpensTheSupportPageForHelp()
+        {
+            using var server = StubServer.Start();
+            Phone.StartAtLogin(server);
+            var model = Phone.LoginModel;
 
             Phone.Run(() => model.GetHelpCommand.Execute(null));
             // OpenedUris records opened links; the last one must be the support page.
             Assert.Equal(new Uri(Obbezo.Views.Resources.Login.urlSupportPage), HostPlatform.OpenedUris[^1]);
+        }
+
+        [Fact]
+        public void DebugSettings_CanBeCorrectedAfterARefusal_AndApplyAtTheNextStart()
+        {
+            using var server = StubServer.Start();
+            Phone.StartAtLogin(server);
+            var model = Phone.LoginModel;
 
             Phone.Run(() => model.ShowDebugSettings.Execute(null));
             var settings = Phone.WaitForPage<DebugSettings>();
@@ -140,18 +180,58 @@
             Assert.Equal("La Url de servicios no es válida", alert.Message);
             alert.Answer(true);
 
+            // The same page is still there, ready for a corrected URL.
+            Assert.Same(settings, Phone.WaitForPage<DebugSettings>());
+
             var serviceUri = new Uri(server.Url + "/otra/");
             // With valid URLs, applying returns to Login.
             Phone.Run(() => { settings.ServiceUrl = serviceUri.ToString(); settings.WebSocketUrl = server.WebSocketUri.ToString(); settings.ApplyNewSettings.Execute(null); });
             Phone.WaitForPage<Login>();
 
-            // Clearing the overrides and calling Apply mimics the next start, where the saved
-            // debug URLs become the current ones.
+            RestartSettings();
+            Assert.Equal(serviceUri, ServerConfiguration.Current.ServiceUri);
+            Assert.Equal(server.WebSocketUri, ServerConfiguration.Current.WebSocketUri);
+        }
+
+        [Fact]
+        public void DebugSettings_ARefusedUrlChangesNothingAtTheNextStart()
+        {
+            using var server = StubServer.Start();
+            Phone.StartAtLogin(server);
+            var model = Phone.LoginModel;
+            // The URLs a start gives before the refusal are the ones it must give afterwards.
+            RestartSettings();
+            var serviceUri = ServerConfiguration.Current.ServiceUri;
+            var webSocketUri = ServerConfiguration.Current.WebSocketUri;
+
+            Phone.Run(() => model.ShowDebugSettings.Execute(null));
+            var settings = Phone.WaitForPage<DebugSettings>();
+            // The web socket URL is valid, so a half-finished save would show up below.
+            Phone.Run(() => { settings.ServiceUrl = "no es una url"; settings.WebSocketUrl = server.WebSocketUri.ToString(); settings.ApplyNewSettings.Execute(null); });
+            var alert = Phone.Alert();
+            Assert.Equal("La Url de servicios no es válida", alert.Message);
+            alert.Answer(true);
+
+            RestartSettings();
+            Assert.Equal(serviceUri, ServerConfiguration.Current.ServiceUri);
+            Assert.Equal(webSocketUri, ServerConfiguration.Current.WebSocketUri);
+        }
+
+        // A new Init and a new IdentityService stand in for a restart, which restores the saved
+        // user name, if there is one.
+        private static IdentityService RestartIdentity()
+        {
+            IdentityService.Init(new ObbezoServer());
+            return new IdentityService();
+        }
+
+        // Clearing the overrides and calling Apply mimics the next start, where any saved debug
+        // URLs become the current ones.
+        private static void RestartSettings()
+        {
             ServerConfiguration.Current.OverrideServiceUri = null;
             ServerConfiguration.Current.OverrideWebSocketUri = null;
             DebugSettings.Apply();
-            Assert.Equal(serviceUri, ServerConfiguration.Current.ServiceUri);
-            Assert.Equal(server.WebSocketUri, ServerConfiguration.Current.WebSocketUri);
         }
     }
 }
